A routing device can end up registered against the wrong Tempest index. Builds are asynchronous, but a finished device is always registered at the index that asked for it, even if that index has since been freed or given to another device. Later passes only check that an index is registered, so the wrong device stays in place. Finished builds should go to the index that is currently allocated to that device name, and should be disposed if there is none. A registered index whose allocated device name has changed should have its device replaced.

The validation pass compares two sets of numbers: the allocated indices and the registry keys. An index that is allocated but not registered gets a build, and an index that is registered but not allocated gets a disposal. Nothing compares which device an index is meant to hold with which device it actually holds. That is only safe if an index never changes hands while it is registered or while a build for it is in flight.

Builds break that assumption because they finish later. `BuildRoutingDevice` captures `deviceIndex` and `deviceName`, and the continuation calls `registry.Register(deviceIndex, device)` with the captured index. Nothing in the continuation asks whether the allocation has moved on since the build was requested.

Take index 3 allocated to "StageBox", with its build still running. Index 3 is then freed and given to "Monitor", and a pass starts a second build for index 3, because "Monitor" is not in `pendingDeviceNames`. If "StageBox" finishes first, it is registered at 3. When "Monitor" finishes, `Register` is asked for an index that is already taken, so it probably returns false and the error is traced. From then on, 3 is both allocated and registered, so no pass touches it, and index 3 keeps pointing at "StageBox".

A second case leaves an index empty. "StageBox" is being built for index 3 and is then moved to index 4. The pass calls `BuildRoutingDevice` for 4, finds the name in `pendingDeviceNames` and returns. The build then lands at 3, which is no longer allocated, while 4 has no device until the allocation happens to change again.

The cause is the same in both cases: the request decides the destination, when the current allocation should. So I want each pass to record the device name that every allocated index should hold, and I want the continuation to consult that record. `wantedDeviceNames` holds this, and `registeredDeviceNames` holds the name each registered device was built for, so that a pass can spot an index whose allocation now names something else.

I considered keying pending builds by index instead of by name. That would let index 4 start its own "StageBox" build while the one for 3 is still running, so two builds of the same remote device would overlap and one result would be thrown away. Keeping one build per name and choosing the index on completion avoids that, and it leaves the existing duplicate check in `BuildRoutingDevice` as it is. The dropped request for 4 is no longer lost, because 4 is already recorded as wanting the name.

I also considered having the continuation ask `indexAllocator` directly. That would call the allocator while holding the `pendingDeviceNames` lock, on a thread unrelated to the change event. If the allocator raises its event under a lock of its own, which I would have to check, the two threads could block each other. Reading a record that the pass has already written avoids the question. For the same reason, names are resolved before that lock is taken.

The order inside the pass matters. The wanted names are updated and the registry keys are copied under the same `pendingDeviceNames` lock that the continuation uses to register. A device registered before that point is in the copied keys, so the pass can judge it. A build that completes after that point sees the new names. If these were two separate steps, a device could be registered in between from the old record and be missed by the pass.

With the new code, the first example ends correctly. After the reassignment, index 3 wants "Monitor". When "StageBox" completes, `FindIndexAwaitingDevice` finds no index and returns null, so the device is disposed. When "Monitor" completes, it is registered at 3. In the second example, the record says that 4 wants "StageBox", so the finished device is registered at 4 although 3 requested it.

An index that is already registered can also change hands between two passes, for example when a free and a new allocation are both seen by one pass. If 3 holds "StageBox" and now wants "Monitor", `IsReassigned` is true. The pass disposes the old device first and removes 3 from its copy of the keys, and the normal build loop then treats 3 as missing. This has to happen before the build loop, because `BuildRoutingDevice` refuses an index that still has a registered device. The comparison is by name because builds are requested by name, so a device whose ID starts resolving to a new name is rebuilt as well.

Names can fail to resolve, and a temporary failure must not tear down a working device. When an allocated index yields no name, its previous wanted name is kept. A registered device then still matches, and an in-flight build can still land there. An index that is not registered still goes through `BuildRoutingDevice` and gets one of the same two warnings. The remaining gap is an index that moves to a device whose name cannot be resolved yet: it keeps the old device until a later pass can read the new name.

If two indices want the same name, the index that requested the build is preferred, and an index that already has a device is never chosen. A failed build still only clears the pending name, so nothing retries it until the next pass. After a reassignment this can leave an index empty, which I think is better than leaving it pointed at the wrong device.

The continuation's catch block needs a narrower scope. Today it covers registration as well as `task.Result`, and it removes the pending name. Once disposal can happen there too, a synchronous failure in that call could remove a name that a newer build has already added. So only reading `task.Result` is covered, and `RegisterBuiltDevice` clears the name itself, under the same lock that it registers in. It disposes an unwanted device after leaving the lock, through the same factory call and task callbacks that a normal disposal uses.

Tests should control when the build task completes and cover four cases: an index freed during a build, where the device is disposed and nothing is registered; an index reassigned during a build, with both completion orders; a name moved from one index to another during a build, with a single build request and registration at the new index; and a registered index whose name changes, where the old device is disposed and the new one is built. One more test should make the name unresolvable for a registered index and confirm that its device is left alone.

@@ -31,6 +31,11 @@
         private readonly object validationLock = new object();
         private readonly RoutingDeviceRegistry registry;
         private readonly List<string> pendingDeviceNames = new List<string>();
+
+        // Device name each allocated index should hold, as of the latest validation pass, and device name each
+        // registered device was built for. Both are guarded by the lock on pendingDeviceNames.
+        private readonly Dictionary<int, string> wantedDeviceNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> registeredDeviceNames = new Dictionary<int, string>();
 
         private static readonly TraceSource trace = DiagnosticResources.Trace;
 
@@ -72,16 +77,38 @@
                 // as missing and both try to build or dispose it.
                 lock (validationLock)
                 {
-                    var allocatedIndices = indexAllocator.AllocatedIndices;
-                    // A snapshot of the registry keys, so disposing can deregister entries
-                    // while this enumeration is still running.
-                    var deviceIndices = registry.DevicesById.Keys.ToList();
+                    // Copied once, so the names below cover exactly the indices this pass works on.
+                    var allocatedIndices = indexAllocator.AllocatedIndices.ToList();
+                    var currentNames = allocatedIndices.ToDictionary(
+                        index => index,
+                        index => GetDeviceName(index));
+                    List<int> deviceIndices;
+                    List<int> reassignedIndices;
+
+                    // Builds register under this same lock. A device registered before this point
+                    // is in the snapshot, and a build that ends later sees the new wanted names.
+                    lock (pendingDeviceNames)
+                    {
+                        UpdateWantedDeviceNames(currentNames);
+                        // A snapshot of the registry keys, so disposing can deregister entries
+                        // while this enumeration is still running.
+                        deviceIndices = registry.DevicesById.Keys.ToList();
+                        reassignedIndices = deviceIndices.Where(IsReassigned).ToList();
+                    }
+
+                    // These indices hold a device they are no longer allocated to. Disposing it
+                    // first lets the build loop treat them like any other missing index.
+                    foreach (var index in reassignedIndices)
+                    {
+                        DisposeRoutingDevice(index);
+                        deviceIndices.Remove(index);
+                    }
 
                     foreach (
                         var index in allocatedIndices.Where(
                             index => !deviceIndices.Contains(index)))
                     {
-                        BuildRoutingDevice(index);
+                        BuildRoutingDevice(index, currentNames[index]);
                     }
 
                     // This runs after the build loop. Builds are asynchronous, so a device started
@@ -101,11 +128,60 @@
         }
 
         /// <summary>
-        /// Builds and registers a device for the provided device index.
-        /// </summary>
-        /// <param name="deviceIndex">Device index of device to build and register.</param>
+        /// Gets the name of the device the provided index is allocated to, or null if it cannot be recovered.
+        /// </summary>
+        /// <param name="deviceIndex">Allocated device index.</param>
+        private string GetDeviceName(
+            Int32 deviceIndex)
+        {
+            var deviceId = indexAllocator.GetDeviceIdByIndex(deviceIndex);
+
+            return deviceId == null ? null : deviceId.ResolveIdToName();
+        }
+
+        /// <summary>
+        /// Records the device name each allocated index should hold. Call with the pending names locked.
+        /// </summary>
+        /// <param name="currentNames">Device names by allocated index, null where a name is unknown.</param>
+        private void UpdateWantedDeviceNames(
+            Dictionary<int, string> currentNames)
+        {
+            foreach (var index in wantedDeviceNames.Keys.Where(index => !currentNames.ContainsKey(index)).ToList())
+            {
+                wantedDeviceNames.Remove(index);
+            }
+
+            // An unknown name is no evidence of a change, so the previous name is kept for it.
+            foreach (var pair in currentNames.Where(pair => pair.Value != null))
+            {
+                wantedDeviceNames[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the index holds a device built for another name than the one it is now allocated to. Call with the
+        /// pending names locked.
+        /// </summary>
+        /// <param name="deviceIndex">Registered device index.</param>
+        private bool IsReassigned(
+            Int32 deviceIndex)
+        {
+            string registeredName;
+            string wantedName;
+
+            return registeredDeviceNames.TryGetValue(deviceIndex, out registeredName)
+                && wantedDeviceNames.TryGetValue(deviceIndex, out wantedName)
+                && registeredName != wantedName;
+        }
+
+        /// <summary>
+        /// Builds a device for the provided device index, and registers it where its name is wanted once built.
+        /// </summary>
+        /// <param name="deviceIndex">Device index to build a device for.</param>
+        /// <param name="deviceName">Name of device to build, or null if it could not be recovered.</param>
         private void BuildRoutingDevice(
-            Int32 deviceIndex)
+            Int32 deviceIndex,
+            String deviceName)
         {
             trace.TraceEvent(TraceEventType.Start, 0, "BuildRoutingDevice({0})", deviceIndex);
 
@@ -126,8 +202,7 @@
                     return;
                 }
 
-                var deviceName = deviceId.ResolveIdToName();
-
+                // The validation pass has already tried to resolve the name.
                 if (deviceName == null)
                 {
                     trace.TraceEvent(
@@ -165,7 +240,8 @@
 
                     // A build for this name is already in flight, so a second request is dropped.
                     // This stops repeated index-change events from starting duplicate builds
-                    // before the first one has registered.
+                    // before the first one has registered. The index is already recorded as
+                    // wanting the name, so the running build can still be registered here.
                     if (pendingDeviceNames.Contains(deviceName))
                     {
                         return;
@@ -173,8 +249,8 @@
 
                     pendingDeviceNames.Add(deviceName);
 
-                    // Pending entries are keyed by device name, not by index. If the same name is
-                    // reached through two indices, only the first index gets a device.
+                    // Pending entries are keyed by device name, not by index. The index that gets
+                    // the device is chosen when the build ends, from the names wanted by then.
                     deviceFactory.BuildRemoteDeviceAsync(
                         deviceName,
                         new TaskCallbacks
@@ -191,45 +267,25 @@
                                     StoreEventArgsStubLoader.SplitStore($"{TaskNamePrefix} register \"{deviceName}\"");
                                     try
                                     {
-                                        // Rethrows any failure from the build task. In that case
-                                        // the catch below removes the pending name, so a later pass
-                                        // can build that name again.
-                                        var device = task.Result;
-
-                                        lock (pendingDeviceNames)
+                                        RoutingDevice device;
+
+                                        try
                                         {
-                                            // Clearing the name before the null or register check
-                                            // lets a failed build be retried the next time the
-                                            // allocated indices change, since the name no longer
-                                            // blocks a new request.
-                                            pendingDeviceNames.Remove(deviceName);
-
-                                            if (device == null)
+                                            // Rethrows any failure from the build task. In that case
+                                            // the catch below removes the pending name, so a later
+                                            // pass can build that name again.
+                                            device = task.Result;
+                                        }
+                                        catch
+                                        {
+                                            lock (pendingDeviceNames)
                                             {
-                                                trace.TraceEvent(
-                                                    TraceEventType.Warning,
-                                                    0,
-                                                    "BuildRoutingDevice({0}): failed to build routing device.",
-                                                    deviceIndex);
+                                                pendingDeviceNames.Remove(deviceName);
                                             }
-                                            else if (!registry.Register(deviceIndex, device))
-                                            {
-                                                trace.TraceEvent(
-                                                    TraceEventType.Error,
-                                                    0,
-                                                    "BuildRoutingDevice({0}): built routing device \"{1}\" but failed to register.",
-                                                    deviceIndex,
-                                                    device.Names.ProvisionalName);
-                                            }
+                                            throw;
                                         }
-                                    }
-                                    catch
-                                    {
-                                        lock (pendingDeviceNames)
-                                        {
-                                            pendingDeviceNames.Remove(deviceName);
-                                        }
-                                        throw;
+
+                                        RegisterBuiltDevice(deviceIndex, deviceName, device);
                                     }
                                     finally
                                     {
@@ -245,6 +301,77 @@
         }
 
         /// <summary>
+        /// Registers a built device at the index that wants it now, or disposes it if there is none.
+        /// </summary>
+        /// <param name="requestedIndex">Device index the build was requested for.</param>
+        /// <param name="deviceName">Device name the build was requested for.</param>
+        /// <param name="device">Built device, or null if the build failed.</param>
+        private void RegisterBuiltDevice(
+            Int32 requestedIndex,
+            String deviceName,
+            RoutingDevice device)
+        {
+            lock (pendingDeviceNames)
+            {
+                // Clearing the name first lets a failed build be retried the next time the allocated
+                // indices change, since the name no longer blocks a new request.
+                pendingDeviceNames.Remove(deviceName);
+
+                if (device == null)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "BuildRoutingDevice({0}): failed to build routing device.",
+                        requestedIndex);
+
+                    return;
+                }
+
+                var deviceIndex = FindIndexAwaitingDevice(requestedIndex, deviceName);
+
+                if (deviceIndex != null)
+                {
+                    if (registry.Register(deviceIndex.Value, device))
+                    {
+                        registeredDeviceNames[deviceIndex.Value] = deviceName;
+                    }
+                    else
+                    {
+                        trace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "BuildRoutingDevice({0}): built routing device \"{1}\" but failed to register.",
+                            deviceIndex.Value,
+                            device.Names.ProvisionalName);
+                    }
+
+                    return;
+                }
+            }
+
+            // The allocation changed during the build and no free index wants this device any more.
+            DisposeDevice(device);
+        }
+
+        /// <summary>
+        /// Finds an index that wants the named device and has none registered, preferring the index that requested it.
+        /// Call with the pending names locked.
+        /// </summary>
+        /// <param name="requestedIndex">Device index the build was requested for.</param>
+        /// <param name="deviceName">Name of the built device.</param>
+        private int? FindIndexAwaitingDevice(
+            Int32 requestedIndex,
+            String deviceName)
+        {
+            return wantedDeviceNames
+                .Where(pair => pair.Value == deviceName && !registeredDeviceNames.ContainsKey(pair.Key))
+                .OrderByDescending(pair => pair.Key == requestedIndex)
+                .Select(pair => (int?)pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Disposes the device with the provided device index, and deregisters it.
         /// </summary>
         /// <param name="deviceIndex">Device index of device to dispose and deregister.</param>
@@ -267,19 +394,34 @@
                 // The device is deregistered before disposal starts, so a pass running during the
                 // asynchronous dispose sees the index as free. If the index is allocated again, a
                 // new device can be built while the old one is still being torn down.
-                registry.Deregister(deviceIndex);
-                deviceFactory.DisposeRoutingDeviceAsync(
-                    device,
-                    new TaskCallbacks
-                    {
-                        BeginTaskCallback = () => StoreEventArgsStubLoader.SplitStore($"{TaskNamePrefix}dispose \"{device.Names.ProvisionalName}\""),
-                        EndTaskCallback = OnDisposeTaskEnded
-                    });
+                lock (pendingDeviceNames)
+                {
+                    registry.Deregister(deviceIndex);
+                    registeredDeviceNames.Remove(deviceIndex);
+                }
+
+                DisposeDevice(device);
             }
             finally
             {
                 trace.TraceEvent(TraceEventType.Stop, 0, "DisposeRoutingDevice({0})", deviceIndex);
             }
+        }
+
+        /// <summary>
+        /// Starts the asynchronous disposal of a device that is not, or no longer, registered.
+        /// </summary>
+        /// <param name="device">Device to dispose.</param>
+        private void DisposeDevice(
+            RoutingDevice device)
+        {
+            deviceFactory.DisposeRoutingDeviceAsync(
+                device,
+                new TaskCallbacks
+                {
+                    BeginTaskCallback = () => StoreEventArgsStubLoader.SplitStore($"{TaskNamePrefix}dispose \"{device.Names.ProvisionalName}\""),
+                    EndTaskCallback = OnDisposeTaskEnded
+                });
         }
 
         /// <summary>
